When the vertical range of a graph runs from below zero to above zero, the horizontal grid line at 0 is built three times, so three identical lines lie on top of each other. Each grid value should give exactly one line, including 0. Ranges that do not cross zero must keep the lines they have today, and so must the positions of all other lines.

The horizontal grid is built in three parts: a loop that walks down from 0 while the position is above Vert.dMin, a loop that walks up from 0 while it is below Vert.dMax, and a last block that handles 0 when dMax is above 0 and dMin is below 0. Both loops begin at dPos = 0, and each one's inner check only compares against the opposite bound. When the range crosses zero, 0 passes both checks, so each loop keeps it and the last block then supplies it again.

With Vert -20..20 and StepY 10, the downward loop keeps 0 and -10, the upward loop keeps 0 and 10, and the block adds another 0. That makes five lines for three grid values. If the line is drawn with any transparency or soft edges, the stacked copies probably make it look heavier than its neighbours, and each copy is also laid out for nothing. Once the loops begin one step away from 0, the same input gives -10, then 10, then 0, one line each.

The dedicated block already states the right condition for a line at 0, so I leave that job to it and let the loops cover only the non-zero multiples. Dropping the block and letting one loop keep 0 would also work, but then one direction would own a value the other has to skip, which is easier to break again. The dYMax arithmetic looks like an earlier attempt at a start one step away, but neither loop header uses it. I take it out, because leaving it beside the real start values would mislead the next reader.

Ranges on one side of zero do not change. For Vert -40..-5 and StepY 10, the downward loop visits 0 today and rejects it because 0 is not below -5, then keeps -10, -20 and -30; starting at -10 it keeps the same three, and the upward loop still does not run. A bound of exactly 0 gets no line at 0 today, since all the comparisons are strict, and that stays so. If the range crosses zero and the step is larger than the distance from 0 to either bound, as with -5..5 and StepY 10, neither loop runs and only the line at 0 remains. StepY still has to be positive for the loops to end, so the comment keeps that remark.

Anyone who counts the lines will see two fewer for a range that crosses zero, and the remaining 0 comes after the other horizontal values. I do not expect the order to matter for plain grid lines, but the view's drawing should be checked for that. A test should pin the positions for -20..20, -40..-5 and a range ending exactly at 0, and assert that no position occurs twice.

@@ -230,16 +230,16 @@
             }
             double dPos;
 
-            // Lines sit at multiples of StepY counted from 0. The first loop walks down from 0
-            // while above Vert.dMin and keeps values below Vert.dMax; the second walks up from 0
-            // while below Vert.dMax and keeps values above Vert.dMin. StepY must be positive for
-            // the loops to end. For Vert -40..-5 and StepY 10, the first loop keeps -10, -20 and
-            // -30 (0 is not below -5), and the second does not run.
+            // Lines sit at multiples of StepY counted from 0. The first loop walks down from one
+            // step below 0 while above Vert.dMin and keeps values below Vert.dMax; the second
+            // walks up from one step above 0 while below Vert.dMax and keeps values above
+            // Vert.dMin. Neither loop visits 0, which is added once at the end. StepY must be
+            // positive for the loops to end. For Vert -20..20 and StepY 10, the first loop keeps
+            // -10, the second keeps 10, and 0 follows. For Vert -40..-5 and StepY 10, the first
+            // loop keeps -10, -20 and -30, and the second does not run.
             double dGridGuideStep = DataObj.StepY;
-            double dYMax = DataObj.Vert.dMax >= 0 ? 0 : DataObj.Vert.dMax;
             //下開始
-            dYMax -= dGridGuideStep;
-            for (dPos = 0; DataObj.Vert.dMin < dPos; dPos -= dGridGuideStep)
+            for (dPos = -dGridGuideStep; DataObj.Vert.dMin < dPos; dPos -= dGridGuideStep)
             {
                 const bool CISVERTICAL = false;
                 if (dPos < DataObj.Vert.dMax)
@@ -251,9 +251,7 @@
             }
 
             //上開始
-            dYMax = DataObj.Vert.dMin <= 0 ? 0 : DataObj.Vert.dMin;
-            dYMax += dGridGuideStep;
-            for (dPos = 0; DataObj.Vert.dMax > dPos; dPos += dGridGuideStep)
+            for (dPos = dGridGuideStep; DataObj.Vert.dMax > dPos; dPos += dGridGuideStep)
             {
                 const bool CISVERTICAL = false;
                 if (dPos > DataObj.Vert.dMin)
@@ -264,6 +262,8 @@
                 }
             }
 
+            // The only place that adds the line at 0. As in the loops, a value that lies exactly
+            // on a bound of the range gets no line.
             if (DataObj.Vert.dMax > 0 && DataObj.Vert.dMin < 0)
             {
                 const bool CISVERTICAL = false;
